Touch feedback only works properly for one finger. When a second finger goes down, the first finger's drag effect stops following it. That effect can then stay on screen for good, or jump over to the second finger and vanish when that finger lifts. Two fingers landing in the same frame register as one. Every finger that is down should have its own drag effect, from its press to its release, even when the tap effect is being rate-limited. The tap effect keeps its shared limit, any finger's release clears that limit, and single-finger and editor mouse behaviour stays as it is.

The tracking state here is one finger wide. `CurrentTouch` remembers a single touch, `LastTouchPos` a single press point and `Eff_Temp` a single copy of `Eff_Drag`. Each new press that reaches `TouchCheck` overwrites the first two, and `Eff_Temp` as well when it spawns a copy, whether or not the previous finger is still on the glass. That is fine for one finger, but a player using two thumbs gets visibly wrong feedback.

The input side loses information first. The press branch looks only at the last element of `Input.touches`, so if two fingers begin in the same frame, only one reaches `TouchCheck`. The move and release loops then act only on the touch whose `fingerId` matches `CurrentTouch` and break out of the loop. Once a second finger is current, nothing the first one does is handled, and that includes lifting.

The effect side turns this into leftovers. When the tap limit has expired, `TouchCheck` sets `Eff_Temp` to null and puts a fresh copy in it, but it never destroys the object it was holding. If that object belongs to a finger that is still down, no reference to it remains here and `TouchEnd` can never reach it.

Take a press by finger 0 at (100, 200) that hits something, followed by a move to (103, 204). The distance is 5, which passes the default threshold of 0.1, so the copy is shown. After the limit has run out, finger 1 presses at (400, 200). Under the present lines finger 0's copy is dropped while active, finger 0's later moves and release are ignored, and finger 1's release destroys only its own copy. The first one stays on screen. Under the new lines each finger has its own entry, finger 0 keeps dragging its copy, and each release destroys the copy of the finger that lifted.

The second case is finger 1 pressing while the limit is still active. The whole spawning block is skipped today, yet `LastTouchPos` and `CurrentTouch` have already moved to finger 1. When it goes to (403, 204) the distance is again 5, and the copy that moves is finger 0's, because that is what `Eff_Temp` still holds. It jumps across the screen and is destroyed when finger 1 lifts, with finger 0 still down. With the new lines finger 1 gets no tap effect but does get its own drag copy, and finger 0's copy stays where it belongs.

A small repair would be to destroy the old `Eff_Temp` before replacing it. That stops the leftover, but the first finger still loses its effect mid-drag and the jump in the second case remains. Ignoring further presses while one finger is down would also be tidy, but it would take away the tap effect that a second finger can get today. Keying the state by finger addresses the cause, so I do that.

I use two dictionaries, `PressPos` and `DragEffs`, both keyed by finger id. They are separate because their lifetimes differ slightly: every press has a position, while a copy exists only if the press ray hit something and `Eff_Drag` is assigned. A finger with a position and no copy still has to measure its distance, since passing the threshold also activates `SE_Drag`. The editor mouse goes through the same three methods under a constant id of -1, which avoids a second code path.

The tap limit needs care, because one flag currently gates both the tap effect and the drag copy. If I left it like that, two thumbs landing together would still yield one drag effect. So `isShowEff` now gates only the tap effect and the start of the coroutine, and the ray is cast on every press. A press that misses everything still starts the limit, as it does today. I also keep the condition on `Eff_Touch` around the whole block, so a setup without a tap effect does not suddenly begin producing drag copies.

On release the flag is cleared whichever finger lifts. Today only the current finger's release does that, so with two fingers down the older one can now clear the limit too. I considered clearing it only when the last finger lifts, but then quick taps beside a held finger would become rate-limited, where today each of those releases resets the flag. Clearing on any release keeps that behaviour, and for a single finger the two choices are the same.

The public fields stay. `Eff_Temp`, `LastTouchPos` and `CheckDragDistance` can be seen in the inspector and other scripts probably could read them, so they keep their names and types. `Eff_Temp` refers to the newest copy and is set to null when that copy goes. `LastTouchPos` is the newest press, though the drag distance no longer reads it. `CheckDragDistance` holds the distance of whichever finger was handled last, and it still drops to zero on a release.

A release can be missed, for instance if the application loses focus with a finger down. Pressing again with the same finger id therefore first removes any copy still filed under it and overwrites the stored position. A copy orphaned this way lives until that id is used again, which is a limit I accept. In the other direction, a move from a finger whose press was never recorded now returns early instead of being measured against an unrelated point.

I keep three passes over the touches, presses first, then moves, then releases, instead of folding them into one loop. The order within a frame then stays as it is, and the mouse branches keep their place beside each pass. In the editor the press frame still goes on into `TouchDrag` at distance zero, which stays below the default threshold. `SE_Drag` remains one shared object that any dragging finger may activate. Nothing in the release path turns it off today, and I leave that alone because it is a separate question.

The header comment has to follow, since it describes one finger being tracked the way the game manager does it. That stops being true, and so does the remark that each press replaces the copy. I reword both, along with the note in `TouchDrag` about when a copy exists.

A test should pin down the two sequences above: finger 1 pressing after the limit has expired, and finger 1 pressing while it is active. In both, each copy must follow its own finger, and no copy may survive once both have lifted. It should also cover two presses in one frame giving one tap effect and two drag copies, and a repeated press on one id leaving a single copy. A plain press, drag and release with one finger and with the mouse should act as before. Since `Input` is read directly, the multi-finger cases probably have to be checked on a device.

@@ -1,17 +1,22 @@
 /*
- * Shows touch feedback only, using the same finger tracking as the game manager but with no
+ * Shows touch feedback only, tracking every finger that is down separately and with no
  * raycast against game objects. A press spawns a tap effect at the `EffCam` hit point, limited to
- * once per `ShowEffTimeGap`, and places a fresh copy of `Eff_Drag` there. When the pointer is at
+ * once per `ShowEffTimeGap`, and places the finger's own copy of `Eff_Drag` there. When it is at
  * least `DragDistance` screen units from the press point, that copy is shown and follows the
  * pointer's hit point. Release destroys the copy and clears the throttle at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EP233_C2_EffectCamera : MonoBehaviour {
 	public Camera EffCam;
 	
-	private Touch CurrentTouch;
+	// The editor mouse is tracked like a finger, under an id that no real touch uses.
+	private const int MouseFingerId = -1;
+	// Both are keyed by finger id and hold a finger from its press to its release.
+	private Dictionary<int, Vector3> PressPos = new Dictionary<int, Vector3>();
+	private Dictionary<int, GameObject> DragEffs = new Dictionary<int, GameObject>();
 	
 	public GameObject Eff_Touch;
 	public GameObject Eff_Drag;
@@ -32,66 +37,69 @@
 	void Update() {
 		// Unlike the game manager, this handles input every frame and has no enable flag.
 		if( Application.isEditor == false && Input.touchCount > 0 ) {
-			if( Input.touches[Input.touchCount-1].phase.Equals(TouchPhase.Began) == true ) {
-				CurrentTouch = Input.touches[Input.touchCount-1];
-				TouchCheck(Input.touches[Input.touchCount-1].position );
+			for( int i = 0; i < Input.touchCount; i++ ) {
+				if( Input.touches[i].phase.Equals(TouchPhase.Began) == true ) {
+					TouchCheck(Input.touches[i].fingerId, Input.touches[i].position);
+				}
 			}
 		}
 		else if( Application.isEditor && Input.GetMouseButtonDown(0) == true ) {
-			TouchCheck(Input.mousePosition);
+			TouchCheck(MouseFingerId, Input.mousePosition);
 		}
 		
 		if( Application.isEditor == false ) {
 			for( int i = 0; i < Input.touchCount; i++ ) {
-				if( Input.touches[i].fingerId == CurrentTouch.fingerId ) {
-					if( Input.touches[i].phase.Equals(TouchPhase.Moved) == true ) {
-						TouchDrag(Input.touches[i].position);
-					}
-					break;
+				if( Input.touches[i].phase.Equals(TouchPhase.Moved) == true ) {
+					TouchDrag(Input.touches[i].fingerId, Input.touches[i].position);
 				}
 			}
 		}
 		else if( Application.isEditor && Input.GetMouseButton(0) == true ) {
-			TouchDrag(Input.mousePosition);
+			TouchDrag(MouseFingerId, Input.mousePosition);
 		}
 		
 		if( Application.isEditor == false ) {
 			for( int i = 0; i < Input.touchCount; i++ ) {
-				if( Input.touches[i].fingerId == CurrentTouch.fingerId ) {
-					if( Input.touches[i].phase.Equals(TouchPhase.Ended) == true || Input.touches[i].phase.Equals(TouchPhase.Canceled) == true ) {
-						TouchEnd();
-					}
-					break;
+				if( Input.touches[i].phase.Equals(TouchPhase.Ended) == true || Input.touches[i].phase.Equals(TouchPhase.Canceled) == true ) {
+					TouchEnd(Input.touches[i].fingerId);
 				}
 			}
 		}
 		else if( Application.isEditor && Input.GetMouseButtonUp(0) == true ) {
-			TouchEnd();
+			TouchEnd(MouseFingerId);
 		}
 	}
 	
-	void TouchCheck ( Vector3 TouchPos )  {
+	void TouchCheck ( int FingerId, Vector3 TouchPos )  {
 		// Recorded only on a press, so the drag distance is measured from the press point, not
 		// from the previous frame.
 		LastTouchPos = TouchPos;
-		if( Eff_Touch != null && isShowEff == false ) {
-			isShowEff = true;
+		PressPos[FingerId] = TouchPos;
+		// Normally nothing is left here, but a copy remains if the finger's release was missed.
+		RemoveDragEff(FingerId);
+		if( Eff_Touch != null ) {
 			Ray ray_Eff = EffCam.ScreenPointToRay( TouchPos );
 			RaycastHit hit_Eff = new RaycastHit();
 			if(Physics.Raycast(ray_Eff,out hit_Eff,Mathf.Infinity)) {
-				GameObject t_Eff = Instantiate(Eff_Touch) as GameObject;
-				t_Eff.transform.position = hit_Eff.point;
-				t_Eff.SetActive(true);
+				if( isShowEff == false ) {
+					GameObject t_Eff = Instantiate(Eff_Touch) as GameObject;
+					t_Eff.transform.position = hit_Eff.point;
+					t_Eff.SetActive(true);
+				}
 
 				if( Eff_Drag != null ) {
-					Eff_Temp = null;
-					// Each press replaces the copy. It is not activated here, and `TouchDrag`
-					// shows it once the threshold is passed.
+					// `Eff_Temp` names the newest copy only. It is not activated here, and
+					// `TouchDrag` shows it once the threshold is passed.
 					Eff_Temp = Instantiate(Eff_Drag) as GameObject;
 					Eff_Temp.transform.position = hit_Eff.point;
+					DragEffs[FingerId] = Eff_Temp;
 				}
 			}
-			StartCoroutine("ShowEffCoroutine");
+			// Only the tap effect is limited; every press gets its drag copy.
+			if( isShowEff == false ) {
+				isShowEff = true;
+				StartCoroutine("ShowEffCoroutine");
+			}
 		}
 	}
 	
@@ -100,18 +108,22 @@
 		isShowEff = false;
 	}
 	
-	void TouchDrag ( Vector3 TouchPos ) {
+	void TouchDrag ( int FingerId, Vector3 TouchPos ) {
+		if( PressPos.ContainsKey(FingerId) == false ) {
+			return;
+		}
 		// A press at (100, 200) followed by a pointer at (103, 204) gives a distance of 5, which
 		// passes the default 0.1. In the editor this also runs on the press frame, at distance 0.
-		CheckDragDistance = Vector3.Distance(TouchPos, LastTouchPos);
+		CheckDragDistance = Vector3.Distance(TouchPos, PressPos[FingerId]);
 		if(CheckDragDistance >= DragDistance ) {
-			if( Eff_Drag != null && Eff_Temp != null ) {
-				// Eff_Temp exists only if the tap ray hit something; otherwise this block is skipped.
-				Eff_Temp.SetActive(true);
+			GameObject t_Drag = null;
+			if( DragEffs.TryGetValue(FingerId, out t_Drag) == true && t_Drag != null ) {
+				// The copy exists only if this finger's press ray hit something; otherwise this block is skipped.
+				t_Drag.SetActive(true);
 				Ray ray_Eff = EffCam.ScreenPointToRay( TouchPos );
 				RaycastHit hit_Eff = new RaycastHit();
 				if(Physics.Raycast(ray_Eff,out hit_Eff,Mathf.Infinity)) {
-					Eff_Temp.transform.position = hit_Eff.point;
+					t_Drag.transform.position = hit_Eff.point;
 				}
 			}
 			
@@ -122,16 +134,25 @@
 		}
 	}
 	
-	void TouchEnd() {
+	void TouchEnd ( int FingerId ) {
 		CheckDragDistance = 0.0f;
 		// Clearing `isShowEff` here lets a quick second tap show its effect before
 		// `ShowEffCoroutine` finishes.
 		isShowEff = false;
-		if( Eff_Drag != null && Eff_Temp != null ) {
-			Eff_Temp.SetActive(false);
-			Destroy(Eff_Temp);
-			Eff_Temp = null;
+		PressPos.Remove(FingerId);
+		RemoveDragEff(FingerId);
+	}
+	
+	void RemoveDragEff ( int FingerId ) {
+		GameObject t_Drag = null;
+		if( DragEffs.TryGetValue(FingerId, out t_Drag) == true && t_Drag != null ) {
+			if( Eff_Temp == t_Drag ) {
+				Eff_Temp = null;
+			}
+			t_Drag.SetActive(false);
+			Destroy(t_Drag);
 		}
+		DragEffs.Remove(FingerId);
 	}
 
 }
